Cancelling a formula copy does not work properly. `MapListAsync` accepts a cancellation token and never uses it, so a long list copy cannot be stopped. A single `MapAsync` overwrites the destination's header before it reads the source lists, so a cancelled or failed read leaves a supplied formula half changed. The Hazine step ignores the token, and a requested cancellation is logged as an error.

Cancelling should stop both kinds of copy at the next step with the usual cancellation exception and no error entry. A supplied destination should stay untouched until the source has been read in full.

The clearest fault is in `MapListAsync`. Its signature takes a `CancellationToken`, but the body hands `MapperUtilities.MapListAsync` only the source, the context guid, `this`, the destination and the transaction name. A caller who passes a live token gets no warning that it goes nowhere. The helper has nothing to forward, so each formula is presumably mapped with a token that can never be cancelled.

The single copy has a subtler problem. `MapAsync` writes `DateM`, `Title`, `Description`, `Guid`, `Modified` and `ContextGuid` to the destination first, and only then awaits `GetMavadListAsync` and `GetExportListAsync`. Those two awaits are where cancellation or a read failure is most likely to surface. When the destination came from the caller, it is left with the new header and its old contents. If either read reacts to cancellation by returning null rather than throwing, the `?.` chain treats that as nothing to add, and an incomplete formula comes back looking finished.

For the ordering I read all three source lists first, check the token, and only then create or write the destination. The alternative is to keep the order and restore the old header on failure, but that means remembering six values and undoing them correctly, which is more code for a weaker guarantee. Reading first gives the same protection against ordinary read failures. It does not make the adds atomic: a cancellation that arrives once the lists are being added can still leave a partly filled destination, as it can today.

For the list, the tempting fix is to pass the token as one more argument to `MapperUtilities.MapListAsync`, but I have no evidence that the helper accepts one. Writing my own loop here would risk changing how it treats a null source, a supplied list or ordering. So I give the helper a small private mapper that implements the same interface and calls this mapper with the list's token. The helper keeps doing exactly what it does, and only the token reaching each item differs. The private mapper ignores the token it is handed, because the helper never receives the caller's one.

`AddHazineListAsync` gets `default` as its last argument. I leave that call alone, since I would have to confirm what the parameter is before passing anything else. Checking the token just before and just after the step gets most of the benefit: a cancelled copy does not start the Hazine work, and does not go on to Export afterwards. The Export add already takes the token itself.

Two examples show the difference. Take a destination titled "A", a source titled "B" and a token that is already cancelled. Today the title becomes "B" before the first read is even attempted; under the new order the first check throws and the title is still "A". Now take a list of three formulas whose token is cancelled while the first is being read. Today nothing connects that token to the work, so all three are copied. With the token bound, the first stops no later than the check after its reads, and any formula started later throws before reading anything.

Once list cancellation works, the catch block matters more, because every stopped formula would write an error entry for something the caller asked for. I add a catch for `OperationCanceledException` that rethrows without logging, filtered on `token.IsCancellationRequested`, so a cancellation from some unrelated source, such as an internal timeout, is still logged as it is now. A null source still returns null even with a cancelled token, because that test stays ahead of the first check. One corner does shift: if somebody maps a formula onto itself, its lists are now read before `ContextGuid` is overwritten rather than after.

Tests should pin down that a cancelled token leaves a supplied destination's header unchanged, that a throwing read does the same, that a null source still yields null, and that `MapListAsync` with a cancelled token and at least one formula throws. An uncancelled copy should produce the same header and lists as before. It still has to be checked that `MapperUtilities.MapListAsync` lets an item's exception through rather than swallowing it; if it swallows, the remaining formulas still stop early but the caller would not see the exception.

@@ -1,7 +1,8 @@
 /*
- * Copies one TolidFormulaBusiness onto a new or supplied one. Header fields are copied first, then
- * the Mavad, Hazine and Export lists are added under EnSystem.Current, skipping any list that is
- * missing or empty. List mapping goes through MapperUtilities.MapListAsync.
+ * Copies one TolidFormulaBusiness onto a new or supplied one. The source lists are read first, then
+ * the header fields are copied, then the Mavad, Hazine and Export lists are added under
+ * EnSystem.Current, skipping any list that is missing or empty. List mapping goes through
+ * MapperUtilities.MapListAsync. Cancellation is checked between the steps of each copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
             // A null source gives null and leaves a caller-supplied destination unchanged.
             if (source == null)
                 return destination = null;
+            token.ThrowIfCancellationRequested();
+
+            // Everything is read from the source before the destination is touched, so a cancelled
+            // or failed read leaves a caller-supplied destination as it was.
+            var resultAvard = await source.GetMavadListAsync(EnSystem.Current, tranName, token);
+            var resultExport = await source.GetExportListAsync(EnSystem.Current, tranName, token);
+            IReadOnlyList<IBaseHazineBusiness> hazine = source.HazineList;
+            token.ThrowIfCancellationRequested();
+
             destination ??= new TolidFormulaBusiness(contextGuid);
 
             destination.DateM = source.DateM;
@@ -43,20 +53,23 @@
             destination.Modified = source.Modified;
             destination.ContextGuid = contextGuid;
 
-
-            var resultAvard = await source.GetMavadListAsync(EnSystem.Current, tranName, token);
-            var resultExport = await source.GetExportListAsync(EnSystem.Current, tranName, token);
-            IReadOnlyList<IBaseHazineBusiness> hazine = source.HazineList;
             // The ?. chain compared with == true treats a null result, a null ListKala and an
             // empty list alike as nothing to add.
             if (resultAvard?.ListKala?.Any() == true)
                 await destination.AddMavadListAsync(EnSystem.Current, resultAvard.ListKala, detached: true, tranName: tranName, token: token);
             // AddHazineListAsync receives default as its last argument rather than the caller's
-            // token.
+            // token, so the token is checked on both sides of the step.
+            token.ThrowIfCancellationRequested();
             if(hazine?.Any() ==true)
                 await destination.AddHazineListAsync(hazine, EnSystem.Current, default);
+            token.ThrowIfCancellationRequested();
             if(resultExport?.ListKala?.Any() == true)
                 await destination.AddExportListAsync(EnSystem.Current, resultExport.ListKala, detached: true, tranName: tranName, token: token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The caller asked for this, so it is passed on without an error entry.
+            throw;
         }
         catch (Exception e)
         {
@@ -66,5 +79,28 @@
         return destination;
     }
 
-    public Task<List<TolidFormulaBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaBusiness> source, List<TolidFormulaBusiness> destination = null, string tranName = "", CancellationToken token = default) => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+    /// <summary>
+    /// The utility call takes no token here, so it is given a mapper that already carries it.
+    /// </summary>
+    public Task<List<TolidFormulaBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaBusiness> source, List<TolidFormulaBusiness> destination = null, string tranName = "", CancellationToken token = default) => MapperUtilities.MapListAsync(source, contextGuid, new TokenBoundMapper(this, token), destination, tranName);
+
+    /// <summary>
+    /// Forwards to a TolidFormulaMapper, always with the token given at construction. The token
+    /// arguments of its own methods are ignored.
+    /// </summary>
+    private sealed class TokenBoundMapper : IItemAsyncMapper<TolidFormulaBusiness, TolidFormulaBusiness>
+    {
+        private readonly TolidFormulaMapper _mapper;
+        private readonly CancellationToken _token;
+
+        public TokenBoundMapper(TolidFormulaMapper mapper, CancellationToken token)
+        {
+            _mapper = mapper;
+            _token = token;
+        }
+
+        public Task<TolidFormulaBusiness> MapAsync(string contextGuid, TolidFormulaBusiness source, TolidFormulaBusiness destination = null, string tranName = "", CancellationToken token = default) => _mapper.MapAsync(contextGuid, source, destination, tranName, _token);
+
+        public Task<List<TolidFormulaBusiness>> MapListAsync(string contextGuid, IEnumerable<TolidFormulaBusiness> source, List<TolidFormulaBusiness> destination = null, string tranName = "", CancellationToken token = default) => _mapper.MapListAsync(contextGuid, source, destination, tranName, _token);
+    }
 }
